In the delivery address group there is no way to go back from editing a picked row to entering a new address. Once a row has been picked, clearing the selection leaves the old text in the fields, and the next save still overwrites that row. Clearing the selection, by clicking an empty part of the list or pressing Esc, should start a new address.

Today `listView1_SelectedIndexChanged` only acts when `Index > -1`. It copies the picked row into the four delivery text boxes, stores the kind number in `_kindno`, and enables the delete and save buttons. When the selection goes away, `Index` is -1 and the handler does nothing. The comment there says so: `_kindno` keeps the last picked row and the next save still updates it. `button_sav_Click` treats any non-null `_kindno` as an update. So the only ways back to insert mode are to finish an update or a delete, or to close the form. There is no way to simply abandon the row and type a new one.

The fix belongs in the selection handler. An empty selection should mean "new address". I give the handler an else branch that sets `_kindno` to null, empties the four delivery boxes and disables the delete button, because nothing is selected to delete. Save stays enabled because it is now the insert action. Mouse users can already deselect by clicking empty space in the list. Keyboard users need a way too, so I hook `KeyDown` on `listView1` in the constructor. Esc then clears `SelectedItems` when something is selected, which fires the same handler. I wire the event in code because this change stays in this file and should not touch the designer. I considered a separate "new address" button. The current shape of the form favours the selection itself as the switch, and that needs no new control.

Example: the list holds kind numbers 1 and 3, and the user picks row "3". Today, after clicking empty space, `_kindno` is still "3" and the boxes still show row 3. Typing a new address and saving rewrites row 3 through `Branch_DlvAddr.Update`. With the new branch, the same click sets `_kindno` to null and empties the boxes. Saving then takes the insert path, and the new address gets kind "4", one above the highest listed.

Edge cases. Moving from one row to another usually raises the event twice, first with no selection and then with the new row. The fields are briefly emptied and then refilled, and delete is switched off and back on, so the final state matches today's. `BranchForm_Load` clears `listView1.Items`, which probably raises the event when a row was selected. The new branch then nulls `_kindno` and empties the boxes. The load clears those boxes anyway, and the update and delete paths already null `_kindno` before reloading, so nothing changes there. After a company save, a picked row is now forgotten. That is correct, because the rebuilt list has no selection. Esc is consumed only when a row is selected, so it otherwise reaches the form as before. I also remove the stale comment about `_kindno` being kept.

A test should pick a row, clear the selection, and check that the delivery boxes are empty, that delete is disabled, and that a save adds a row instead of changing the picked one. A second case should send Esc to the list with a row selected and expect the same result.

@@ -36,6 +36,9 @@
         public SYSTEM()
         {
             InitializeComponent();
+            // Esc in the delivery list drops the current selection, which switches the delivery
+            // group back to entering a new address.
+            listView1.KeyDown += listView1_KeyDown;
         }
         private void BranchForm_Load(object sender, EventArgs e)
         {
@@ -266,12 +269,19 @@
             BranchForm_Load(this, e);
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems.Clear();
+                e.Handled = true;
+            }
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Index > -1)
             {
-                // When the selection is cleared, Index is -1 and nothing here runs, so _kindno
-                // keeps the last picked row and the next save still updates it.
                 _kindno = listView1.Items[Index].SubItems[0].Text;
                 textBox_dlvaddr.Text = listView1.Items[Index].SubItems[1].Text;
                 textBox_dlvaddr_tel.Text = listView1.Items[Index].SubItems[2].Text;
@@ -279,6 +289,17 @@
                 textBox_dlvaddr_zip.Text = listView1.Items[Index].SubItems[4].Text;
                 button_delete.Enabled = true;
                 button_sav.Enabled = true;
+            }
+            else
+            {
+                // Nothing is selected any more, so the next save inserts a new address from
+                // empty fields instead of overwriting the row picked before.
+                _kindno = null;
+                textBox_dlvaddr.Text = null;
+                textBox_dlvaddr_tel.Text = null;
+                textBox_dlvaddr_fax.Text = null;
+                textBox_dlvaddr_zip.Text = null;
+                button_delete.Enabled = false;
             }
         }
 
